When reading an AddDataItem element fails partway, the item is left half updated. Its ID, name, directory, reinforcement layout path and calculation type may already come from the element that was just rejected, or be a mix of old and new. Code that catches the error and still holds the item cannot tell those values from good ones. A failed read should leave all five as they were before the call. Successful reads, fallback values and the reported errors stay as they are. What the EMD setting and template readers keep after a failure is out of scope.

ReadXmlElement writes straight into the public properties. Inside the try it assigns AddDataID, AddDataName, AddDataDir, ReinfLayoutSerializationFilePath and AddDataCalculationType one after another, and only then hands the same element to each reader in m_settingsRead. The header comment admits the consequence: properties assigned before a failure keep their new values and nothing is rolled back. The exception does reach the caller as an ArgumentException, but the object behind it has already moved on.

The worst case is also the easiest to reach. The child readers run last, so any exception from one of them arrives when all five properties already describe the rejected element. An exception from an attribute in the middle of the sequence is subtler, because the item then holds a mixture: the earlier attributes are new and the later ones are whatever was there before.

Take a fresh item and an element with AddDataID="7", AddDataName="Slab" and AddDataDir="SlabDir", where the template reader throws. Under the present lines the caller gets the ArgumentException and the item reports 7, "Slab" and "SlabDir", as if it had loaded. With the new lines the caller gets the same exception and the item still reports -1 and empty strings, with eNoCalculation as the calculation type, which is exactly what an item that was never loaded reports.

Now take an item that has already read ID 3 named "Beam", and give it a second element with ID 7 named "Slab" whose calculation type cannot be parsed. I assume AttributeAsEnum throws on such text, which still has to be checked in the extension. If it does, today the item ends up as 7 and "Slab" with the calculation type left over from the beam. Afterwards it stays 3 and "Beam" with the beam's own type, so the values always belong together.

The cause is that parsing and publishing are the same statement. I want them apart: read everything into something private, let every step that can fail run, and take the result over in one assignment at the end. So the five values move into a small immutable nested class, ItemValues, and the item holds one reference to it in m_values. The public properties become getters over that reference. The swap is a single reference assignment, so there is no point at which some properties are new and others old.

Two simpler shapes come to mind. One is to save the five old values and restore them in the catch; that needs a second list of the same properties, and whoever adds a sixth attribute has to remember both. The other is five locals assigned after the loop, which works but again spells out each value twice in the method and does nothing to keep the set together. With one object the method has exactly one thing to publish, and the constructor of ItemValues forces a new attribute to be supplied in both places that build a set.

The position of the assignment matters. It has to come after the foreach, not directly after the attributes are read, otherwise a child reader's failure would still leave the new values in place. The children receive only the element, and the item is not passed to them, so delaying the item's own values should not affect what they read. Attributes are still read before the children, so a bad attribute still surfaces first and still stops the children from being called at all.

The order among the attributes should stay too, since it decides which error is reported when two are bad. C# evaluates constructor arguments from left to right, so I list them as ID, name, directory, layout path and calculation type, the sequence used today. The reads stay inside the try, so their exceptions take the same route out through the catch.

The sentinels appear twice at present, once in the constructor and once as fallbacks in the reads. A single ItemValues.Default can serve both: the constructor starts from it, and Read passes its members as fallbacks. The values are the same -1, empty strings and eNoCalculation, so an element with a missing attribute gives the same result as before. That includes a second successful read with an attribute absent: it goes back to the sentinel and does not inherit the previous value, because the fallback comes from Default and not from m_values.

There is a limit I have to state honestly. EmdSetting and Templates keep their own state, and if the first reads successfully and the second throws, the first probably holds data from the rejected element. Undoing that would need a way to restore them, which IXEP_RepoBase would probably have to offer, and that is a wider contract than this item owns. The header comment therefore has to promise only the item's own values and say plainly that the child readers are not rolled back.

For callers nothing changes in shape. The module registers the type against IXEP_RepoAddDataItem, and the collection class uses its element name constant; the constructor signature and that constant are untouched, and the properties stay publicly readable with no public setter. Tests should use a stub child reader that throws, and check all five properties both on a fresh item and on one that was loaded before. A further test should confirm that a successful read publishes every attribute, and one with attributes missing should pin the sentinels, ideally on an item loaded earlier.

@@ -1,11 +1,11 @@
 /*
  * Reads one AddDataItem element into its own properties, then passes the same element on to the
  * injected EMD setting reader and template reader. Those readers look for their own child elements
- * inside it. The properties keep sentinel defaults (-1, empty string, eNoCalculation) until
- * ReadXmlElement runs, and each attribute read passes the same value as its fallback. Any
+ * inside it. The properties keep sentinel defaults (-1, empty string, eNoCalculation) until a
+ * ReadXmlElement call succeeds, and each attribute read passes the same value as its fallback. Any
  * exception, from an attribute or from a child reader, leaves through the catch as an
- * ArgumentException tagged with AddDataItem. Properties assigned before the failure keep their new
- * values; nothing is rolled back.
+ * ArgumentException tagged with AddDataItem. The item's own values are then still those from before
+ * the call; the child readers are not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,8 @@
     {
         public OBVOLOR_RepoAddDataItem(IXEP_RepoEmdSettting emdSettting, IXEP_RepoTemplates templates)
         {
-            // These values stay in place if ReadXmlElement is never called or throws before
-            // reaching the matching attribute.
-            AddDataID = -1;
-            AddDataName = string.Empty;
-            AddDataDir = string.Empty;
-            ReinfLayoutSerializationFilePath = string.Empty;
-            AddDataCalculationType = XEP_eAddDataCalculationType.eNoCalculation;
+            // These values stay in place until a ReadXmlElement call succeeds as a whole.
+            m_values = ItemValues.Default;
 
             EmdSetting = emdSettting;
             Templates = templates;
@@ -42,13 +37,13 @@
             m_settingsRead = new List<IXEP_RepoBase> { EmdSetting, Templates };
         }
 
-        public int AddDataID { get; private set; }
-        public string AddDataName { get; private set; }
-        public string AddDataDir { get; private set; }
+        public int AddDataID { get { return m_values.AddDataID; } }
+        public string AddDataName { get { return m_values.AddDataName; } }
+        public string AddDataDir { get { return m_values.AddDataDir; } }
         public IXEP_RepoEmdSettting EmdSetting { get; private set; }
         public IXEP_RepoTemplates Templates { get; private set; }
-        public XEP_eAddDataCalculationType AddDataCalculationType { get; private set; }
-        public string ReinfLayoutSerializationFilePath { get; private set; }
+        public XEP_eAddDataCalculationType AddDataCalculationType { get { return m_values.CalculationType; } }
+        public string ReinfLayoutSerializationFilePath { get { return m_values.ReinfLayoutPath; } }
 
 
         public void ReadXmlElement(XElement elemXmlAct)
@@ -61,11 +56,9 @@
 
             try
             {
-                AddDataID = elemXmlAct.GetAttributeValue(c_xmlAttAddDataID, -1);
-                AddDataName = elemXmlAct.GetAttributeValue(c_xmlAttAddDataName, string.Empty);
-                AddDataDir = elemXmlAct.GetAttributeValue(c_xmlAttAddDataDir, string.Empty);
-                ReinfLayoutSerializationFilePath = elemXmlAct.GetAttributeValue(c_xmlAttReinfLayoutSerializationFilePath, string.Empty);
-                AddDataCalculationType = elemXmlAct.AttributeAsEnum(c_xmlAttAddDataCalculationType, XEP_eAddDataCalculationType.eNoCalculation);
+                // Held back until the child readers are done, so that a failure in any step leaves
+                // the item's own values untouched.
+                var values = ItemValues.Read(elemXmlAct);
                 
                 // Each child reader receives this AddDataItem element. For example, EmdSetting
                 // calls Element on it, so the EmdSettting element has to be a direct child of
@@ -74,6 +67,9 @@
                 {
                     obvolorSetting.ReadXmlElement(elemXmlAct);
                 }
+
+                // Nothing after this point can fail.
+                m_values = values;
             }
             catch (Exception ex)
             {
@@ -86,6 +82,43 @@
 
 
         private readonly IList<IXEP_RepoBase> m_settingsRead;
+        private ItemValues m_values;
+
+        /// <summary>
+        /// One complete, immutable set of the item's own attribute values.
+        /// </summary>
+        private sealed class ItemValues
+        {
+            public static readonly ItemValues Default = new ItemValues(
+                -1, string.Empty, string.Empty, string.Empty, XEP_eAddDataCalculationType.eNoCalculation);
+
+            public readonly int AddDataID;
+            public readonly string AddDataName;
+            public readonly string AddDataDir;
+            public readonly string ReinfLayoutPath;
+            public readonly XEP_eAddDataCalculationType CalculationType;
+
+            private ItemValues(int id, string name, string dir, string reinfLayoutPath, XEP_eAddDataCalculationType calculationType)
+            {
+                AddDataID = id;
+                AddDataName = name;
+                AddDataDir = dir;
+                ReinfLayoutPath = reinfLayoutPath;
+                CalculationType = calculationType;
+            }
+
+            public static ItemValues Read(XElement elemXml)
+            {
+                // The argument order is the read order, so it decides which bad attribute is
+                // reported first.
+                return new ItemValues(
+                    elemXml.GetAttributeValue(c_xmlAttAddDataID, Default.AddDataID),
+                    elemXml.GetAttributeValue(c_xmlAttAddDataName, Default.AddDataName),
+                    elemXml.GetAttributeValue(c_xmlAttAddDataDir, Default.AddDataDir),
+                    elemXml.GetAttributeValue(c_xmlAttReinfLayoutSerializationFilePath, Default.ReinfLayoutPath),
+                    elemXml.AttributeAsEnum(c_xmlAttAddDataCalculationType, Default.CalculationType));
+            }
+        }
 
 
         #region Constants
